The transitional handler keeps the snapshot text and the list of changes as two separate nullable members, though they only mean something together. ApplyChange has to check and initialise each on its own, and nothing in the class says that one never exists without the other. Simplify this so that "has anything been recorded yet" is tracked in one place only. OriginalText and GetChanges must keep giving callers what they give today: null and the shared empty list before any change, then the pre-change text and the live list. Locking and forwarding stay as they are.

The handler's job, as its header says, is to remember the document's text as it was before the first change, and every change after that in order. These two facts form one answer: the changes can only be replayed on the text they started from, and the text is only useful as the base for those changes. The class nevertheless stores them as unrelated members, an OriginalText property with a private setter and a myDocumentChanges field, both null at the start.

The price shows up in ApplyChange. Inside the lock it asks whether OriginalText is null and fills it, then asks whether myDocumentChanges is null and creates the list, then adds. Both questions are really the same one, namely whether this is the first change. Someone reading it has to work out that the two conditions flip on the same call, and someone modifying it could make them drift apart, for instance by resetting one and forgetting the other. The lock comment has the same symptom, since it has to name two things as its guarded state.

The pairing matters outside the class as well. VsDocumentOperationsHandlerWhidbey compares the current text with OriginalText when it decides which changes to apply, and VsDocumentWhidbey takes the list from GetChanges. A snapshot that did not belong to the list would therefore probably lead to changes being applied to the wrong base. I want the class to hold the pair in a form where that mismatch is hard to write.

The smallest step would be to fold the two conditions into one and set both members in the same branch. That removes a check but leaves two mutable members whose connection exists only by convention. Another option is to create the list eagerly and treat a count of zero as "nothing yet". I don't like that one: GetChanges hands out the live list, so a caller that emptied it would cause the snapshot to be taken again, and a caller that asked before the first change would hold a list that later fills up instead of the shared empty one.

So I go for a small private nested class, RecordedEdits, with a read-only OriginalText and a read-only Changes list. The handler has a single nullable field of that type, and null means that no change has arrived. Constructing the record requires the text and brings the list with it, so neither can exist alone. OriginalText on the handler becomes a computed property that reads through the field, and GetChanges does the same with its existing fallback to EmptyList<DocumentChange>.InstanceList.

Take a document whose text is "abc" and a first change that appends "d". At present OriginalText goes from null to "abc", the list is created, and the change is added; GetChanges returns a list of one. With the new lines the field is null, so a record is built from change.Document.GetText(), which is "abc", and the change is added to its list. OriginalText again gives "abc" and GetChanges again gives one entry. A second change that appends "e" finds the record in place in the new form, just as it finds both members filled today. The snapshot stays "abc" and the list holds two entries in arrival order.

Before any change, the null-conditional access makes OriginalText null and sends GetChanges to the shared empty list, which is exactly today's result. If GetText throws on the first change, today neither member is set, because the snapshot is taken first. That still holds, since the argument is evaluated before the field is assigned. The one theoretical difference is a GetText that returns null: the present condition would try the snapshot again on the next change, whereas the new one would not. A document returning null text is probably not a real case, and a later snapshot would be the wrong base for the first change anyway.

As for threading, I keep the private lock around the check, the creation and the append, and the forwarding part of ApplyChange stays outside it. OriginalText and GetChanges read without the lock today and will go on doing so. An unlocked reader that arrives between the creation of the record and the append can still see the text with an empty list, as it can now. Closing that window would be a change in locking, which is a separate question from this clean-up.

The public surface doesn't move. OriginalText keeps its name, type and CanBeNull annotation, and its setter was private, so no outside code could have assigned it. GetChanges still returns an IList<DocumentChange>. The header comment, the comment on the lock and the one in ApplyChange need new wording, because they describe the state as separate pieces or name the old field.

A test should pin down the observable contract, not the nested type. With no change applied, OriginalText is null and GetChanges is empty. After two changes, OriginalText is the text from before the first, and GetChanges holds both in the order they were applied. It is also worth asserting that a list obtained after the first change grows when the second one comes in, since the live list is part of what callers get today.

@@ -1,8 +1,9 @@
 /*
  * Serves text and encoding from an existing VsDocumentWhidbey while recording every change applied
- * through it. The first change snapshots the document's text before that change is forwarded.
- * OriginalText plus the ordered list from GetChanges therefore describe all edits made since this
- * handler started receiving them. Recording happens under a private lock, while forwarding to the
+ * through it. The first change opens a single record: the document's text, snapshotted before that
+ * change is forwarded, together with the ordered list of changes. OriginalText and GetChanges both
+ * read from that record, so between them they describe all edits made since this handler started
+ * receiving them. Recording happens under a private lock, while forwarding to the
  * document happens afterwards, outside it, under the shell write lock.
  */
 using System.Collections.Generic;
@@ -23,12 +24,13 @@
     [NotNull] private readonly VirtualFileSystemPath myFileSystemPath;
     [NotNull] private readonly IShellLocks myLocks;
     /// <summary>
-    /// Guards OriginalText and myDocumentChanges against concurrent ApplyChange calls.
+    /// Guards myRecordedEdits against concurrent ApplyChange calls.
     /// </summary>
     private readonly object myLockObject = new object();
-    [CanBeNull]
-    public string OriginalText { get; private set; }
-    private IList<DocumentChange> myDocumentChanges;
+    /// <summary>
+    /// Null until the first change arrives; never replaced afterwards.
+    /// </summary>
+    [CanBeNull] private RecordedEdits myRecordedEdits;
 
     public TransitionalDocumentOperationsHandler(VsDocumentWhidbey document, [NotNull] VirtualFileSystemPath fileSystemPath, [NotNull] IShellLocks locks)
     {
@@ -36,6 +38,12 @@
       myFileSystemPath = fileSystemPath;
       myLocks = locks;
     }
+
+    /// <summary>
+    /// The document's text before the first recorded change, or null if nothing has been recorded.
+    /// </summary>
+    [CanBeNull]
+    public string OriginalText => myRecordedEdits?.OriginalText;
 
     public string Moniker => myFileSystemPath.FullPath;
     public Encoding Encoding => myDocument.Encoding;
@@ -51,17 +59,12 @@
     {
       lock (myLockObject)
       {
-        // Captured before HandleExternalChange below runs, so this is the text as it was before
-        // the first recorded change; later calls leave it untouched.
-        if (OriginalText == null)
-        {
-          OriginalText = change.Document.GetText();
-        }
+        // The record is opened before HandleExternalChange below runs, so it holds the text as it
+        // was before the first recorded change; later calls only append to its list.
+        if (myRecordedEdits == null)
+          myRecordedEdits = new RecordedEdits(change.Document.GetText());
 
-        if (myDocumentChanges == null)
-          myDocumentChanges = new List<DocumentChange>();
-
-        myDocumentChanges.Add(change);
+        myRecordedEdits.Changes.Add(change);
       }
 
       if (change.Document is DocumentBase document)
@@ -83,7 +86,22 @@
     {
       // Before any change this is a shared empty list instead of null; once changes exist the live
       // list itself is returned.
-      return myDocumentChanges ?? EmptyList<DocumentChange>.InstanceList;
+      return myRecordedEdits?.Changes ?? EmptyList<DocumentChange>.InstanceList;
+    }
+
+    /// <summary>
+    /// The text before the first recorded change and all recorded changes in order of arrival.
+    /// Kept as one object so that neither part can exist without the other.
+    /// </summary>
+    private sealed class RecordedEdits
+    {
+      [NotNull] public readonly string OriginalText;
+      [NotNull] public readonly IList<DocumentChange> Changes = new List<DocumentChange>();
+
+      public RecordedEdits([NotNull] string originalText)
+      {
+        OriginalText = originalText;
+      }
     }
   }
 
